When a military teleport is refused, the screen that started it is still told that the teleport was used, so it can act on a move that never happened. That notification should come only when the teleport command succeeds, and still come once per successful teleport.

ChangeMapPosition builds a TeleportV2Cmd, registers an IfOk handler that opens the random teleport result popup, and calls Execute. It then invokes CurrentState.OnUseTeleport straight away, guarded only by a null check. The existing comment says as much: the callback runs as soon as Execute returns, without checking the result. So the two follow-ups to a teleport disagree: the popup depends on success, while the callback depends on nothing but having been supplied.

The command already offers the right hook, because IfOk is where success is known. I move the callback into that same handler instead of trying to read a result after Execute, since the reply probably arrives later and nothing would be there to inspect yet. For the same reason I read OnUseTeleport into a local before executing: by the time the reply comes, the popup may be closed and CurrentState may be cleared or belong to another opening. Inside the handler I call the callback first and open the result popup second. If the callback closes windows on the starting screen, which is likely but still has to be checked, the result popup is then not caught up in that.

Take a state with a callback and a command that the server refuses. Today the callback runs once and no result popup opens; with the new lines neither happens. With a command that succeeds, the callback runs once and the popup opens, as now, but the callback waits for the success reply instead of firing on return from Execute. With a null OnUseTeleport, success only opens the popup, as it does today.

Apart from the callback no longer running on a refusal, the timing is the one thing a caller can notice: anything that relied on the callback having run by the time ChangeMapPosition returns now has to wait for the reply. A test should pin down three cases: refused with a callback gives zero calls, accepted with a callback gives exactly one, and accepted after the popup has closed still gives one. The arguments to TeleportV2Cmd and the info type of the result popup stay as they are. I also state the rule in the header comment, so that the callback's contract is written down next to the description of the flow.

@@ -2,7 +2,8 @@
  * Drives the military teleport confirmation popup: it shows the current user's note, checks that
  * the needed teleport item exists, and then either teleports or hands off to the
  * teleport-unavailable popup. OnMove is the entry point, and it calls ChangeMapPosition only when
- * the item check passes.
+ * the item check passes. The OnUseTeleport callback of the state is told about a teleport made
+ * here only after the command has succeeded.
  */
 using Assets.Core.Model.Gameplay;
 using Assets.Core.Model.Gameplay.Map.Commands;
@@ -31,14 +32,19 @@
             var isResidencePosition = CurrentState.IsDirectTeleport;
             var cmd = new TeleportV2Cmd(CurrentState.Position, !isResidencePosition);
 
-            // The IfOk callback opens the unavailable popup with the random teleport result info
-            // type when the command succeeds. OnUseTeleport is invoked right after Execute
-            // returns, without checking the result.
-            cmd.IfOk(c => AppViewModel.Popups.Open(PopupType.TeleportationUnavailablePopup,
-                new MilitaryTeleportationUnavailablePopupContext.State(TeleportInfoType.RandomTeleportResultInfo))).Execute();
+            // Read up front: this popup may already be closed when the command succeeds.
+            var onUseTeleport = CurrentState.OnUseTeleport;
 
-            if (CurrentState.OnUseTeleport != null)
-                CurrentState.OnUseTeleport();
+            // Both steps run only when the command succeeds. OnUseTeleport goes first, so that the
+            // random teleport result info is opened after the caller has reacted.
+            cmd.IfOk(c =>
+            {
+                if (onUseTeleport != null)
+                    onUseTeleport();
+
+                AppViewModel.Popups.Open(PopupType.TeleportationUnavailablePopup,
+                    new MilitaryTeleportationUnavailablePopupContext.State(TeleportInfoType.RandomTeleportResultInfo));
+            }).Execute();
         }
 
         protected override string GetMapPosition() => LocationsHelper.GetMapPosString(CurrentState.Position);
